Restarting a run while fever is on screen leaves parts of fever behind. The restart stops the fever countdown, so the normal end of fever never happens. The new run begins with the fever transporters still switched in, the front backgrounds hidden, the fever UI mode on, the bonus-time flag set and the normal music not brought back. A restart during fever should give the same clean normal stage as any other restart. A fever that runs to its end must behave exactly as it does now, and restarts outside fever must not change.

The fever stage is brought out in one place and put away in one place, both inside the state switch in Update. The GS_FEVERINIT case calls SwitchTransporter(true) and sets both FrontBackgroud entries inactive. The GS_FEVEREND case calls SwitchTransporter(false), sets both entries active again, refills the normal pair and finally calls ChangeUiMode(false). As long as every fever passes through both cases, the two halves balance.

ReStart breaks that balance. Its first act is StopAllCoroutines, and the countdown that carries fever towards its end is one of those coroutines. The state is then overwritten for the new run, so GS_FEVEREND is never seen. Nothing around the top of ReStart makes up for this: straight after stopping the coroutines it goes on to zero GameDistance. The fever is forgotten, but its stage is still standing.

A concrete case shows it. Suppose a run is restarted three seconds into fever. At that moment the front backgrounds have received SetActive(false) and the transporters have been switched with true. Under the present lines the new run inherits both values, because the only matching SetActive(true) and SwitchTransporter(false) calls for this situation sit in the GS_FEVEREND case. With the new lines the restart itself makes those two kinds of call before anything is rebuilt, and the UI mode goes back to false as well.

The second case is a restart in ordinary play. FeverStageShown is false there, so AbandonFever returns at its first check and ReStart carries on exactly as today. The very first ReStart after loading falls under the same case, since a private bool starts out false. That matters to me because the first start is the commonest path, and I do not want it to call SwitchTransporter or touch the music for no reason.

The obvious alternative is to look at GameState at the top of ReStart and clean up when it is GS_FEVER. I decide against it. The state says where the game logic is, not which stage is on screen, and the two can drift apart: a game over that arrives during fever would probably replace GS_FEVER with GS_GAMEOVER while the fever stage is still up. A flag that changes together with the transporter switch records the fact I actually need.

Another option is to have ReStart set the state to GS_FEVEREND and let Update finish the job. That would run too late, because ReStart rebuilds the level itself, and the end case would then rebuild it a second time a frame later. It would also run OnFeverEnd and FeverEnd after the player has been restarted, and play the star fade into a fresh run. Calling the whole ending from ReStart has the same double refill problem, only earlier.

So I separate the part that both endings share from the part that belongs only to a proper ending. ShowNormalStage switches the transporters back, shows the front backgrounds and clears the flag. ShowFeverStage is its mirror image and sets the flag. LeaveFever uses ShowNormalStage in the middle of the full ending, and AbandonFever uses it for the short one. With the pair kept side by side, someone who later hides another piece of scenery for fever has one clear place to bring it back for both endings.

Order matters in LeaveFever, so I keep the sequence of the present case: map, music, star fade, state, player and game info callbacks, stage, recycling, refill, pointers, background, UI mode. SwitchTransporter(false) still comes after FeverEnd and before the fever pair recycles its objects. The only new effect on that path is the flag being cleared. The matching case in Update then holds a single call, and the comment above it still describes what happens.

In ReStart the position is just as deliberate. The abandon step comes after StopAllCoroutines, so the countdown cannot act on a stage that has already been put away. It comes before the rebuild, so the normal pair is switched in by the time it is filled. I leave the recycling of fever tiles out of AbandonFever, because ReStart does that for both pairs in any case, and doing it twice would only blur who owns it.

AbandonFever covers three more things that the swap alone does not. It clears isActiveBonusTime, which is set during fever setup and is probably cleared by the countdown that has just been stopped. It plays gameBGM, as the normal ending does. It also returns the UI mode to false. I leave out the star fade and the two fever-end callbacks: the fade belongs to a visible transition, and the player and pet are restarted anyway. Whether FeverEnd resets something that ReStart misses still has to be checked.

There is a narrow window between FeverInit and the next Update. The state is already GS_FEVERINIT, but the transporters have not been swapped and the front backgrounds are still visible. A restart in that window finds the flag false and does nothing, which is right, because there is no stage to put away. This is a good reason to set the flag with the swap and not in FeverInit, and I note it in the summary there.

Two restarts in a row are harmless, since the first one clears the flag and the second returns early. A fever in the new run sets it again through ShowFeverStage, so the cycle starts afresh. A fever that ends normally and is followed by a restart also finds the flag false, so the music is not started a second time by the abandon step.

Nothing public changes its name or signature. The new methods and the field are private, and callers that start a run through Game_Start keep working as they do. The only difference a caller can notice is in a restart during fever: the normal stage, the normal UI mode and the normal music are back by the time ReStart returns, and the bonus flag is off. A few comments need to follow, namely the overview at the top, the ReStart and FeverInit summaries, and the remark about where the pointer assignment is repeated.

A test should pin down three paths. Restart during GS_FEVER and assert that both front backgrounds are shown, the normal pair is the one in use and isActiveBonusTime is false. Restart between FeverInit and the following Update and assert that SwitchTransporter is not called by the abandon step. Let a fever reach GS_FEVEREND and assert the same sequence of calls as now, followed by a restart that does not touch the stage again. The first of these is the one that fails under the present lines.

@@ -3,7 +3,8 @@
  * recycle lists, resets run state and boosters in ReStart, and each frame advances distance,
  * stamina, music and fever transitions in Update. Two pairs of transporters, the normal
  * ObjectsMove pair and the FeverObjMove pair, are swapped when the state passes through
- * GS_FEVERINIT and GS_FEVEREND, and tiles are reloaded into whichever pair becomes active. Objects
+ * GS_FEVERINIT and GS_FEVEREND, and tiles are reloaded into whichever pair becomes active. A run
+ * restarted while the fever pair is out goes back to the normal pair in ReStart. Objects
  * come from the OnGameObject overloads, which all end in one method that takes from the recycle
  * list or instantiates. Effects come from a separate pool through OnGameEffect. InitEnd must run
  * before ReStart, because it fills the transporter arrays, and Game_Start sets UpdateCk so that
@@ -60,6 +61,13 @@
 	/// 10 stamina threshold and not on every frame.
 	/// </summary>
 	private bool HurryUp;
+
+	/// <summary>
+	/// True from the moment ShowFeverStage brings the fever pair out until ShowNormalStage puts the
+	/// normal pair back. GameState cannot stand in for it, because the state may move on while the
+	/// fever stage is still up.
+	/// </summary>
+	private bool FeverStageShown;
 
 	private GameObject t_Parent;
 	private float t_X;
@@ -221,13 +229,19 @@
 
 	/// <summary>
 	/// Resets every per-run value and rebuilds the level from the start. It needs the transporter
-	/// arrays filled by InitEnd.
+	/// arrays filled by InitEnd. A fever that is still on screen is abandoned first, so the new run
+	/// always begins on the normal stage.
 	/// </summary>
 	public override void ReStart()
 	{
 		// Stops coroutines from the previous run, such as InitDraw, DoBonusTime or MoveTime, so
 		// they cannot change the new run's state.
 		StopAllCoroutines();
+
+		// DoBonusTime is one of the coroutines stopped above and GameState is overwritten below, so
+		// a fever cut off here never reaches GS_FEVEREND. Its stage is put away before anything is
+		// rebuilt.
+		AbandonFever();
 
 		gameInfo.GameDistance = 0;
 
@@ -327,7 +341,7 @@
 		player.ReStart();
 
 		// The current/next pointers are set to the normal pair here, and the same assignment is
-		// repeated at GS_FEVEREND. The checkpoint below is read from nextTransporter, so these
+		// repeated in LeaveFever. The checkpoint below is read from nextTransporter, so these
 		// assignments must come first.
 		DistanceCreateObject(objectsMove[0].gameObject, TileLoader.LOAD_POSITION);
 		DistanceCreateObject(objectsMove[1].gameObject, TileLoader.LOAD_POSITION);
@@ -364,7 +378,8 @@
 
 	/// <summary>
 	/// Starts the fever sequence. It only switches the state to GS_FEVERINIT and stashes the map.
-	/// The transporter swap happens on the next Update, in its GS_FEVERINIT case.
+	/// The transporter swap happens on the next Update, in its GS_FEVERINIT case, so a run restarted
+	/// before that has no fever stage to put away.
 	/// </summary>
 	public override void FeverInit()
 	{
@@ -409,6 +424,29 @@
 		fandInOut.FandeInOutStar(1f);
 	}
  
+	/// <summary>
+	/// Puts the normal stage back when a run is restarted in the middle of fever. It does nothing
+	/// when the fever stage is not out. Unlike LeaveFever it plays no fade, sends no fever-end calls
+	/// and loads no tiles, because ReStart resets the player, recycles both transporter pairs and
+	/// refills the normal one itself.
+	/// </summary>
+	private void AbandonFever()
+	{
+		if ( !FeverStageShown )
+		{
+			return;
+		}
+
+		ShowNormalStage();
+
+		// Fever setup raised this flag, and the countdown that belongs to it has been stopped.
+		gameInfo.isActiveBonusTime = false;
+
+		GameSoundBehaviour.Instance.PlayBGM( gameInfo.gameBGM );
+
+		InGameUiController.Instance.ChangeUiMode(false);
+	}
+
 	/// <summary>
 	/// Allows Update to run (UpdateCk) and starts the pet, the player and both normal transporters.
 	/// Call it after ReStart has built the level.
@@ -772,10 +810,7 @@
 			// left to code outside this method.
 			case GameInfo.GS_State.GS_FEVERINIT:
 
-				SwitchTransporter(true);
-			
-				FrontBackgroud[0].SetActive(false);
-				FrontBackgroud[1].SetActive(false);
+				ShowFeverStage();
 			
 				gameInfo.GameState = GameInfo.GS_State.GS_FEVER;
 
@@ -824,42 +859,7 @@
 			// goes back to GS_NORMAL, the fever pair returns its objects, and the normal pair is
 			// refilled from LOAD_POSITION and made current again.
 			case GameInfo.GS_State.GS_FEVEREND:
-				//배경은 원래 폼으로 돌림
-				gameInfo.MapMode = gameInfo.TempMapMode;
-			
-				GameSoundBehaviour.Instance.PlayBGM( gameInfo.gameBGM );
-
-			
-				fandInOut.FandeInOutStar();
-
-				gameInfo.GameState = GameInfo.GS_State.GS_NORMAL;
-
-				gameInfo.player.OnFeverEnd();
-				gameInfo.FeverEnd();
-
-				SwitchTransporter(false);
-			
-				FrontBackgroud[0].SetActive(true);
-				FrontBackgroud[1].SetActive(true);
-			
-				FeverobjMove[0].RecycleList();
-				FeverobjMove[1].RecycleList();
-
-			
-				DistanceCreateObject(objectsMove[0].gameObject, TileLoader.LOAD_POSITION);
-				DistanceCreateObject(objectsMove[1].gameObject, TileLoader.LOAD_POSITION);
-			
-				InitMapPosition(objectsMove[0], objectsMove[1]);
-
-				tileLoader.LoadTileInstance(objectsMove[0].transform, 0f, gameInfo.MapDistance);
-				tileLoader.LoadTileInstance(objectsMove[1].transform, 0f, gameInfo.MapDistance);
-			
-				currentTransporter = objectsMove[0];
-				nextTransporter = objectsMove[1];
-
-				backgroud.ChangAction();
-			
-				InGameUiController.Instance.ChangeUiMode(false);
+				LeaveFever();
 
 			break;
 
@@ -868,6 +868,73 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Switches the fever transporters in and hides the front backgrounds. Whatever is hidden or
+	/// shown here has to be undone in ShowNormalStage.
+	/// </summary>
+	private void ShowFeverStage()
+	{
+		SwitchTransporter(true);
+
+		FrontBackgroud[0].SetActive(false);
+		FrontBackgroud[1].SetActive(false);
+
+		FeverStageShown = true;
+	}
+
+	/// <summary>
+	/// Undoes ShowFeverStage. Both ways out of fever use it: LeaveFever when fever runs to its end,
+	/// and AbandonFever when the run is restarted before that.
+	/// </summary>
+	private void ShowNormalStage()
+	{
+		SwitchTransporter(false);
+
+		FrontBackgroud[0].SetActive(true);
+		FrontBackgroud[1].SetActive(true);
+
+		FeverStageShown = false;
+	}
+
+	/// <summary>
+	/// The full end of a fever, run once from the GS_FEVEREND case of Update. The run goes on
+	/// afterwards, so the normal pair is refilled here and made current again.
+	/// </summary>
+	private void LeaveFever()
+	{
+		//배경은 원래 폼으로 돌림
+		gameInfo.MapMode = gameInfo.TempMapMode;
+
+		GameSoundBehaviour.Instance.PlayBGM( gameInfo.gameBGM );
+
+		fandInOut.FandeInOutStar();
+
+		gameInfo.GameState = GameInfo.GS_State.GS_NORMAL;
+
+		gameInfo.player.OnFeverEnd();
+		gameInfo.FeverEnd();
+
+		ShowNormalStage();
+
+		FeverobjMove[0].RecycleList();
+		FeverobjMove[1].RecycleList();
+
+		DistanceCreateObject(objectsMove[0].gameObject, TileLoader.LOAD_POSITION);
+		DistanceCreateObject(objectsMove[1].gameObject, TileLoader.LOAD_POSITION);
+
+		InitMapPosition(objectsMove[0], objectsMove[1]);
+
+		tileLoader.LoadTileInstance(objectsMove[0].transform, 0f, gameInfo.MapDistance);
+		tileLoader.LoadTileInstance(objectsMove[1].transform, 0f, gameInfo.MapDistance);
+
+		currentTransporter = objectsMove[0];
+		nextTransporter = objectsMove[1];
+
+		backgroud.ChangAction();
+
+		InGameUiController.Instance.ChangeUiMode(false);
+	}
 
 	/// <summary>
 	/// Returns an object to its type's recycle list and parks it under GameObjectCollect.
